Setting up the basket grid's columns is hard to read and easy to get wrong. Column definitions pass unlabelled true, false and null values, the same long property lookup on the bound object is written out for each value, the display styles repeat each other under misleading names, and the cell look for typeable columns is applied separately for Money and Qty. Make the column setup say plainly what each column is, with each shared rule stated once. The grid must look and behave exactly as it does now, including when an expected property is missing.

The grid's columns are created in code whenever the DataContext changes, and nearly everything that makes one column differ from another is carried by the arguments to MakeColumn. That is a reasonable design, but the calls do not explain themselves. The Desc1 call passes false, a header, a style, null and true. To learn that false means star width and true means read-only, I have to go to the signature and count positions. Two booleans in one call, with three other arguments between them, invite a swap that the compiler accepts without complaint.

The width flag is the worse of the two. Inside MakeColumn, isAutoWidth is turned straight into one of two DataGridLength values, so the boolean is only a disguised form of a type the platform already has. I want the caller to pass the length itself. The method then assigns width to Width and makes no choice of its own, and the call reads autoWidth or starWidth.

DataGridLength.Auto is the obvious shorthand for the first of these, but I prefer to keep the exact constructor calls the method uses today, with 1 and the Auto or Star unit. They move into two locals at the top of the column setup. This keeps the values handed to the grid identical, and I do not have to reason about whether the predefined length carries different internal measurements from a freshly constructed one.

For isReadOnly a boolean is the honest type, since it goes directly to a boolean property on the column. What is missing is the label, and a named argument supplies that. I put isReadOnly ahead of editStyle so that editStyle can be optional with a null default. The four item columns then no longer pass a bare null, while Money and Qty name the editor style they want. An enum for editability would only have to be translated back to a boolean, so it gains nothing here.

The second awkward idiom is reading the bound object. Headers, IsMoneyVisible, IsMoneyReadOnly and MoneyTitle are each fetched with the full chain of GetType, GetProperty and GetValue, wrapped in a cast. The property name, the only part that varies apart from the type, is buried in the middle. A small generic reader, GetContextValue, lets each use state just the type and the name.

I considered dynamic for this, which would be shorter still. It resolves members through the runtime binder, though, and the binder applies its own accessibility rules and raises its own exception type when a member is absent. The existing comment states the present contract: if a property is missing, GetProperty returns null and the GetValue call throws. Keeping the same reflection chain inside the helper preserves that precisely. An interface on the bound object would be cleaner in principle, but it would reach into the view models, which is well beyond tidying this setup.

The order of the reads deserves care too. Today IsMoneyVisible is read first, and only when it is true are IsMoneyReadOnly and then MoneyTitle read. Inlining everything into the Money call would fetch the title before the read-only flag. I therefore keep the local isReadOnly, so the sequence of getters is unchanged, and a bound object with IsMoneyVisible false still never has the other two consulted at this point.

Then there are the styles. Each is built by creating a Style, calling Setters.Add several times and sealing it. Style.Setters supports a collection initializer, which shows a style's contents as one unit. The names also mislead: centeredValueTextBlockStyle sets a margin and character-ellipsis trimming but no alignment, so it centres nothing, and leftRightValueTextBlockStyle is simply right-aligned. I rename them textStyle, rightAlignedTextStyle and rightAlignedEditorStyle.

The two TextBlock styles agree on a margin of 2, 2, 4, 0 and on trimming, and differ only in the Right alignment. BasedOn expresses that directly: the right-aligned style builds on textStyle and adds a single setter. The resulting values are the same, because setters inherited from a base style apply just as the style's own do. The base has to be created first, so the order of the declarations changes, and each style is still sealed before any column receives it. The editor style targets TextBox and has its own margin of 2, 0, 0, 0, so it stays independent.

The last repetition is the borderless cell style. Money looks up DataGridCellStyleNoBorder when it is not read-only, and Qty looks it up unconditionally through an assignment hanging off the end of a long call. Qty always passes false for isReadOnly, so both follow one rule: a column the user can type into gets that style. MakeColumn already knows isReadOnly, so the rule belongs there. The four item columns pass true and so never receive it, exactly as today. I keep TryFindResource, so an absent resource still yields a null style and not an exception.

Take Data.Desc1 as a worked case. At present the arguments false, null and true give a width of one star, no EditingElementStyle and IsReadOnly true, with no CellStyle assigned. Under the new form, starWidth and isReadOnly: true, with editStyle left at its null default, give the same four outcomes. Data.ItemNum likewise goes from true to autoWidth and keeps a right-aligned display with the same margin and trimming.

For Money, suppose IsMoneyVisible is true, IsMoneyReadOnly is false and MoneyTitle is "Cost". Both forms produce an auto-width, editable column headed Cost, with the N format, the right-aligned editor and the borderless cell style. With IsMoneyReadOnly true, both produce a read-only column that still carries the N format and the editor style but gets no cell style. I leave that unused editor style in place, since dropping it would be a separate decision. The format stays at the Money call as well, because no other column needs one and a parameter for it would widen MakeColumn for a single user.

The column order must not move. Columns are appended as MakeColumn is called, and the comment above Qty says that SetFocusToGrid and the Right-key boundary check depend on Qty being last. I keep the sequence ItemNum, Desc1, Attr, Size, optional Money, then Qty, along with the fixed header "Doc. Qty". The comments need attention too: the explanation of a missing property belongs with the reader, and the mention of the borderless style moves from the Money branch to MakeColumn, where the decision is now made.

A test would need a WPF host thread and a simple bound object exposing the four properties. It should pin five columns when money is hidden and six when it is shown, with Qty last in both cases. It should check Width, IsReadOnly and CellStyle per column for both values of IsMoneyReadOnly, using a resource registered under the expected key. One more case should bind an object without a Headers property and expect the same NullReferenceException as now, so that nobody later turns the reader into something that silently returns a default.

@@ -250,16 +250,16 @@
         }
 
         /// <summary>
-        /// Creates a text column bound to the given property path and appends it to the grid. Auto
-        /// width sizes the column to its content, and star width gives it a share of the remaining
-        /// space. The PropertyChanged trigger pushes every keystroke to the source instead of
-        /// waiting for focus loss.
-        /// </summary>
-        DataGridTextColumn MakeColumn(string name, bool isAutoWidth, string header, Style style,
-                                      Style editStyle, bool isReadOnly) {
+        /// Creates a text column bound to the given property path and appends it to the grid. An
+        /// auto width sizes the column to its content, and a star width gives it a share of the
+        /// remaining space. The PropertyChanged trigger pushes every keystroke to the source
+        /// instead of waiting for focus loss. The edit style matters only for a column that is not
+        /// read-only, so callers may leave it out.
+        /// </summary>
+        DataGridTextColumn MakeColumn(string name, DataGridLength width, string header, Style style,
+                                      bool isReadOnly, Style editStyle = null) {
             var column = new DataGridTextColumn {
-                Width = isAutoWidth ? new DataGridLength(1, DataGridLengthUnitType.Auto)
-                                    : new DataGridLength(1, DataGridLengthUnitType.Star),
+                Width = width,
                 Header = header,
                 IsReadOnly = isReadOnly,
                 ElementStyle = style,
@@ -273,15 +273,29 @@
             if (editStyle != null) {
                 column.EditingElementStyle = editStyle;
             }
+            // Every column the user can type into gets the borderless cell style; a read-only
+            // column is left without a cell style of its own.
+            if (!isReadOnly) {
+                column.CellStyle = (Style)this.TryFindResource("DataGridCellStyleNoBorder");
+            }
             // Columns are appended, so the order of MakeColumn calls sets the display order.
             this.dataGrid.Columns.Add(column);
             return column;
         }
 
         /// <summary>
+        /// Reads a public property of the bound object by name. The lookup uses reflection on the
+        /// object's runtime type, so the view needs no compile-time knowledge of that type; if the
+        /// property is missing, GetProperty returns null and the GetValue call throws.
+        /// </summary>
+        T GetContextValue<T>(string propertyName) {
+            return (T)this.DataContext.GetType().GetProperty(propertyName).GetValue(this.DataContext, null);
+        }
+
+        /// <summary>
         /// Rebuilds every column for each new DataContext. The bound object must expose public
-        /// Headers, IsMoneyVisible, IsMoneyReadOnly and MoneyTitle properties, which are read by
-        /// reflection; if one is missing, GetProperty returns null and the GetValue call throws.
+        /// Headers, IsMoneyVisible, IsMoneyReadOnly and MoneyTitle properties, which are read
+        /// through GetContextValue; the last two are read only when money is visible.
         /// </summary>
         void BasketEditDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (this.DataContext == null) {
@@ -289,51 +303,71 @@
             }
             this.dataGrid.Columns.Clear();
 
-            var headers = (Headers)this.DataContext.GetType().GetProperty("Headers").GetValue(this.DataContext, null);
+            var headers = GetContextValue<Headers>("Headers");
+
+            var autoWidth = new DataGridLength(1, DataGridLengthUnitType.Auto);
+            var starWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
 
             // Styles built in code are sealed, which makes them read-only before several columns
             // share them.
-            var leftRightValueTextBoxStyle = new Style(typeof(TextBox));
-            leftRightValueTextBoxStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2, 0, 0, 0)));
-            leftRightValueTextBoxStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
-            leftRightValueTextBoxStyle.Seal();
-
-            var leftRightValueTextBlockStyle = new Style(typeof(TextBlock));
-            leftRightValueTextBlockStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2, 2, 4, 0)));
-            leftRightValueTextBlockStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
-            leftRightValueTextBlockStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-            leftRightValueTextBlockStyle.Seal();
-
-            var centeredValueTextBlockStyle = new Style(typeof(TextBlock));
-            centeredValueTextBlockStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2, 2, 4, 0)));
-            centeredValueTextBlockStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-            centeredValueTextBlockStyle.Seal();
+            var textStyle = new Style(typeof(TextBlock)) {
+                Setters = {
+                    new Setter(FrameworkElement.MarginProperty, new Thickness(2, 2, 4, 0)),
+                    new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis)
+                }
+            };
+            textStyle.Seal();
+
+            // Takes margin and trimming from textStyle and differs only in its alignment.
+            var rightAlignedTextStyle = new Style(typeof(TextBlock), textStyle) {
+                Setters = {
+                    new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right)
+                }
+            };
+            rightAlignedTextStyle.Seal();
+
+            // The TextBox counterpart, used while a cell is being edited.
+            var rightAlignedEditorStyle = new Style(typeof(TextBox)) {
+                Setters = {
+                    new Setter(FrameworkElement.MarginProperty, new Thickness(2, 0, 0, 0)),
+                    new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right)
+                }
+            };
+            rightAlignedEditorStyle.Seal();
 
             // The four item columns are read-only and bind to paths under Data; only Desc1 uses
             // star width, so it takes the remaining space.
-            MakeColumn("Data.ItemNum", true, headers["ItemNum"], leftRightValueTextBlockStyle, null, true);
-            MakeColumn("Data.Desc1", false, headers["Desc1"], centeredValueTextBlockStyle, null, true);
-            MakeColumn("Data.Attr", true, headers["Attr"], centeredValueTextBlockStyle, null, true);
-            MakeColumn("Data.Size", true, headers["Size"], centeredValueTextBlockStyle, null, true);
+            MakeColumn("Data.ItemNum", autoWidth, headers["ItemNum"], rightAlignedTextStyle, isReadOnly: true);
+            MakeColumn("Data.Desc1", starWidth, headers["Desc1"], textStyle, isReadOnly: true);
+            MakeColumn("Data.Attr", autoWidth, headers["Attr"], textStyle, isReadOnly: true);
+            MakeColumn("Data.Size", autoWidth, headers["Size"], textStyle, isReadOnly: true);
 
             // if master flag contains money, show it
-            if ((bool)this.DataContext.GetType().GetProperty("IsMoneyVisible").GetValue(this.DataContext, null)) {
-                // Money is editable only when IsMoneyReadOnly is false, and only then does it get
-                // the borderless cell style also used by Qty.
-                bool isReadOnly = (bool)this.DataContext.GetType().GetProperty("IsMoneyReadOnly").GetValue(this.DataContext, null);
-                var column = MakeColumn("Money", true, (string)this.DataContext.GetType().GetProperty("MoneyTitle").GetValue(this.DataContext, null), leftRightValueTextBlockStyle, leftRightValueTextBoxStyle, isReadOnly);
+            if (GetContextValue<bool>("IsMoneyVisible")) {
+                // Money is editable only when IsMoneyReadOnly is false.
+                bool isReadOnly = GetContextValue<bool>("IsMoneyReadOnly");
+                var column = MakeColumn(
+                    "Money",
+                    autoWidth,
+                    GetContextValue<string>("MoneyTitle"),
+                    rightAlignedTextStyle,
+                    isReadOnly: isReadOnly,
+                    editStyle: rightAlignedEditorStyle);
                 // "N" formats the value as a number with group separators, e.g. 1234.5 shows as
                 // 1,234.50 under en-US.
                 column.Binding.StringFormat = "N";
-                if (!isReadOnly) {
-                    column.CellStyle = (Style)this.TryFindResource("DataGridCellStyleNoBorder");
-                }
             }
 
             // Qty is always added last and is always editable, which SetFocusToGrid and the
             // Right-key boundary check rely on; its header is a fixed string rather than a value
             // taken from Headers.
-            MakeColumn("Qty", true, "Doc. Qty", leftRightValueTextBlockStyle, leftRightValueTextBoxStyle, false).CellStyle = (Style)this.TryFindResource("DataGridCellStyleNoBorder");
+            MakeColumn(
+                "Qty",
+                autoWidth,
+                "Doc. Qty",
+                rightAlignedTextStyle,
+                isReadOnly: false,
+                editStyle: rightAlignedEditorStyle);
         }
 
     }
